On the credit card OTP page, a code can reach the confirmation callback in a state the user never meant to submit, and confirmations can overlap. Pressing backspace just after the sixth digit sends a five-digit code. Completing a code while another is being confirmed is ignored the first time, but a further one goes through in parallel with the one still pending.

Only the code that was actually completed should be sent, with at most one confirmation running at a time. Keypad input should have no effect while a confirmation is pending. Otherwise users can burn attempts on codes they did not enter.

There are two separate weaknesses here, and both end in the callback receiving something it should not. The first is in the keypad handler. When the entry reaches six digits, it waits 100 ms so the last indicator can appear, and only then builds the event arguments from DisplayText. That field is shared, and the handler gives control back during the wait, so another key press can change it before it is read.

Take the entry 123456 followed quickly by "<". The backspace call shortens DisplayText to 12345 and finishes, because the length is no longer six. The first call then wakes up, reads the field again and submits 12345. With the new lines it remembers 123456 before the pause, finds that DisplayText now holds 12345, and returns without submitting. The user still has five digits and can type the sixth again, which starts a submission of its own.

The second weakness is in OTPBox1_OTPCompleted. The test of isNotSubmitClick sits inside the try, and the finally sets the flag back to true regardless of whether this call was the one that set it to false. Say completion A is waiting for its answer when B arrives. B fails the test and is dropped, but on its way out its finally reopens the gate. A third completion C then finds the flag true and calls OnConfirmOTP while A is still running. With the flag tested before the try is ever entered, B returns at once and touches nothing, so C is dropped too until A has its answer.

I want the test and the setting of the flag to happen on the calling thread, not inside Task.Run. Today there is a gap between scheduling the worker and the worker clearing the flag, and two completions close together could both get past the test. Key presses and completion events probably all arrive on the UI thread, so taking the flag before the worker starts closes that gap. It also means the keypad can rely on the flag as soon as a submission begins, so I need no second flag for locking the keys.

The keypad check is then simply to return while isNotSubmitClick is false. This costs the user little: a code completed during a pending confirmation is meant to be dropped anyway, and a false answer wipes DisplayText whatever has been typed since. I considered awaiting the confirmation inside the key handler and locking the keys around it, but that would move the IsValid check relative to the callback. Leaving the call unawaited keeps that order as it is.

A missing callback needs care. Once the flag is taken up front, a page without a callback would never release it, because the worker's body, including the finally, runs only when _callback is set. So the early return covers a null callback as well as a pending confirmation, and such a page goes on doing nothing on completion. The null test inside the worker becomes redundant, but I leave it, since unwrapping it would only reindent the block. A callback that throws still releases the flag through the finally, exactly as now.

The comparison after the pause also covers clearing. Callbacks call page.ClearOTP() themselves, and if that empties the keypad entry during the 100 ms, the present lines would submit an empty string. Under the new lines the remembered code no longer matches and nothing is sent. When a confirmation is answered false, the entry is emptied before the flag is released, so the first key accepted afterwards starts from a clean entry.

Tests should use a callback whose OnConfirmOTP stays pending until told otherwise. Three completions in a row must produce one call, and a fresh completion after the answer must produce a second. Six digits plus an immediate "<" must produce no call, and keys sent while the answer is pending must leave the entry unchanged. A callback that throws must still allow the next submission.

@@ -59,7 +59,7 @@
 		string DisplayText = "";
 		/// <summary>
 		/// True when no confirmation is in progress. OTPBox1_OTPCompleted sets it to false for the
-		/// duration of the callback call.
+		/// duration of the callback call, and the page keypad ignores keys meanwhile.
 		/// </summary>
 		bool isNotSubmitClick = true;
 		bool isNotChangeMobileClick = true;
@@ -329,6 +329,12 @@
         /// </summary>
         async void NumPad_Clicked(object sender, BrasaRex.Views.MFAO.NumPadEventArgs ne)
         {
+            // The entry stays as submitted until the pending confirmation has been answered.
+            if (!isNotSubmitClick)
+            {
+                return;
+            }
+
             try
             {
                 // The check below uses <= so backspace still works with six digits held; a
@@ -373,9 +379,17 @@
                     {
                         // The pause comes after the indicator update has been queued to the main
                         // thread, so the sixth dot can appear before submission starts.
+                        string otpPassword = DisplayText;
                         await Task.Delay(100);
 
-                        var npe = new OTPCompletedEventArgs(DisplayText);
+                        // A key press or ClearOTP can still change the entry during the pause. The
+                        // completed code is then no longer wanted and must not be submitted.
+                        if (DisplayText != otpPassword)
+                        {
+                            return;
+                        }
+
+                        var npe = new OTPCompletedEventArgs(otpPassword);
 
                         // The returned task is not awaited. The IsValid check below therefore runs
                         // without the callback's answer, and the worker task clears the entry
@@ -400,27 +414,28 @@
         /// </summary>
         Task OTPBox1_OTPCompleted(object sender, OTPCompletedEventArgs e)
         {
+            // A second completion arriving while the first is pending is dropped instead of
+            // queued. It leaves the flag alone, because the pending one still holds it.
+            if (_callback == null || !isNotSubmitClick)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Taken before the worker starts, so the next key or completion already sees it.
+            isNotSubmitClick = false;
+
             return Task.Run(async () => 
             {
                 if (_callback != null)
                 {
                     try
                     {
-                        // A second completion arriving while the first is pending is dropped
-                        // instead of queued.
-                        if (isNotSubmitClick == true)
-                        {
-                            isNotSubmitClick = false;
-
-                            // The awaited result is cast to bool. Only an explicit false clears
-                            // DisplayText and the indicators.
-                            if ((bool)await _callback?.OnConfirmOTP(this, OTP_ReferenceNo, e.OTPPasswod) == false)
-                            {
-                                DisplayText = "";
-                                InitialOTPBox("");
-                            }
-
-                            isNotSubmitClick = true;
+                        // The awaited result is cast to bool. Only an explicit false clears
+                        // DisplayText and the indicators.
+                        if ((bool)await _callback?.OnConfirmOTP(this, OTP_ReferenceNo, e.OTPPasswod) == false)
+                        {
+                            DisplayText = "";
+                            InitialOTPBox("");
                         }
                     }
                     catch (Exception)
@@ -428,8 +443,8 @@
                     }
                     finally
                     {
-                        // Restores the flag even when the callback throws, so later entries can
-                        // still submit.
+                        // Only the completion that took the flag gets here. It restores the flag
+                        // even when the callback throws, so later entries can still submit.
                         isNotSubmitClick = true;
                     }
                 }
